The registration command on the countdown dialog only works when its parameter is an element inside the countdown window and the shell window is already on screen. If the binding passes no parameter, or passes something that is not an element, the command throws once the login dialog has closed. If the shell has not been shown yet, making it the login dialog's owner fails. If the parameter sits inside the shell, the command closes the shell itself. The command should cope with all three cases: it should still show the login dialog and close only the countdown window, when that window can be identified.

Today `OnOpenRegistrationDialog` builds a `Login_Dialog`. It sets `WindowStartupLocation` to `CenterOwner` and unconditionally sets `Owner` to the stored `shellView`, then shows the dialog modally. After that it calls `System.Windows.Window.GetWindow(param as DependencyObject)` and closes whatever window comes back, if one does. The command is a plain `RelayCommand` wrapping this method, so whatever the view binds as `CommandParameter`, including nothing at all, arrives here unchecked.

The first weak point is the parameter. `param as DependencyObject` yields null both when the binding sets no parameter and when it passes something like a string or a view model. `Window.GetWindow` does not accept null. It throws `ArgumentNullException` for its argument. So with `param` equal to null, the login dialog opens and the user finishes with it, and then the command blows up on the way out. The countdown window stays open. The existing `if (window != null)` check never gets a chance to help, because the exception comes before it. The same happens for `param` equal to a string such as "x", since the `as` cast turns it into null.

The second weak point is the owner. The view model gets its shell reference from the constructor. The view model is created in the dialog's code-behind with whatever `shellView` that code holds, so it may be null, or a shell that has not been loaded yet. WPF refuses to take a window as `Owner` if that window has never been shown, and throws `InvalidOperationException`. When the reference is null, assigning null works, but `CenterOwner` then has nothing to centre on and the dialog falls back to a default position. Neither outcome is what the command intends.

The third point is subtler. `GetWindow` returns the nearest containing window. If the command is ever invoked with an element that lives in the shell rather than in the countdown window, the current code closes the shell. Closing the main window is almost certainly never what "open registration" should do, and in a typical WPF setup it probably ends the application. The shell should be excluded from closing.

I want to keep the fix inside the command's own flow and not push checks into the view or the binding. The binding in XAML cannot express "the window that contains me" reliably, and the constructor signature is used by the code-behind as it stands, so I leave it alone. I considered refusing to run the command at all when the parameter is unusable, through a can-execute predicate. But `RelayCommand` is constructed here with a single delegate, and I don't want to depend on an overload whose shape I would have to assume. More importantly, the login dialog is the point of the command. Showing it and then simply not closing anything is a better outcome than disabling the button.

So the command gets two small private helpers with one job each. `CanUseShellAsOwner` answers whether `shellView` is non-null and `IsLoaded`. `IsLoaded` is a `FrameworkElement` property that is true only once the window has gone through layout and been shown, and it turns false again after unload. That makes it a fair proxy for "WPF will accept this as owner". When it is false, the login dialog gets `CenterScreen` and no owner, which is the nearest sensible placement. `FindWindowToClose` does the `as DependencyObject` cast itself and returns null for a null result. Otherwise it calls `GetWindow`, and it returns null also when the result is null or is the shell. The comparison with `shellView` is a reference comparison. `Shell_View` is assigned to `Owner`, so it is probably a `Window` subclass and the two references compare directly. `OnOpenRegistrationDialog` then keeps its current shape: configure, show modally, resolve, close if found.

Behaviour for the normal case does not change. A button inside the countdown window passes itself, the shell is loaded, the dialog is owned by the shell and centred on it, and afterwards `GetWindow` finds the countdown window, which is not the shell, so it closes as before. The public surface stays the same: `OpenRegistrationDialogCommand` still exposes the same command, `OnOpenRegistrationDialog` keeps its public signature, and the constructor is untouched apart from a comment. The doc comment on `OnOpenRegistrationDialog` currently says `param` is expected to be an element inside the window. That becomes too narrow, so I rewrite it to state what now happens for unusable parameters, for the shell, and for an unloaded owner. I also add a short note beside the `shellView` assignment in the constructor, so a reader knows the reference may legitimately be null or not yet shown.

Two worked cases make the difference concrete. First, take `param` null with a loaded shell. Today the dialog is shown centred on the shell, and then `GetWindow(null)` throws `ArgumentNullException`. With the change, the dialog is shown the same way, `FindWindowToClose` returns null, and the command returns quietly with both windows still open. Second, take a null shell and a button inside the countdown window as `param`. Today the owner is null, `CenterOwner` has no owner, and the countdown window closes. With the change, the dialog opens with `CenterScreen` and no owner, and the countdown window still closes.

Tests should pin down four things. A null parameter and a non-element parameter must not throw and must close nothing. A parameter inside the shell must leave the shell open. A null or unloaded shell must not be set as owner, and the dialog must then start centred on screen. And a parameter inside the countdown window must still close exactly that window.

@@ -25,6 +25,8 @@
         public CountDown_Dialog_ViewModel(UserEnvironmentSingleton userEnvironmentSingleton, long currentLoginCounter, MyVideoIndex.Views.Shell_View shell_view)
         {
             this.countdownCounter = currentLoginCounter;
+            // shell_view may be null or not yet shown; the registration command checks it before
+            // using it as the owner of the login dialog.
             this.shellView = shell_view;
             this.timer = new System.Timers.Timer();
             // System.Timers.Timer raises Elapsed on a thread-pool thread, not the UI thread. The
@@ -84,6 +86,15 @@
             }
         }
 
+        /// <summary>
+        /// The shell can own the login dialog only when it exists and has been loaded; WPF
+        /// rejects an owner window that has not been shown.
+        /// </summary>
+        private bool CanUseShellAsOwner()
+        {
+            return this.shellView != null && this.shellView.IsLoaded;
+        }
+
         private bool HasOpenRegistrationDialogCommand()
         {
             return this.openRegistrationDialogCommand != null;
@@ -91,15 +102,25 @@
 
         /// <summary>
         /// Opens the login dialog modally, then closes the window that contains param. param is
-        /// expected to be an element inside that window.
+        /// expected to be an element inside that window. A null param, or one that is not part
+        /// of a window, leaves every window open, and the shell is never closed through this
+        /// command. The shell owns the login dialog only once it has been loaded; otherwise the
+        /// login dialog is centred on the screen.
         /// </summary>
         public void OnOpenRegistrationDialog(object param)
         {
             Login_Dialog loginDialog = new Login_Dialog();
-            loginDialog.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-            loginDialog.Owner = this.shellView;
+            if (this.CanUseShellAsOwner())
+            {
+                loginDialog.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+                loginDialog.Owner = this.shellView;
+            }
+            else
+            {
+                loginDialog.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+            }
             loginDialog.ShowDialog();
-            Window window = System.Windows.Window.GetWindow(param as DependencyObject);
+            Window window = this.FindWindowToClose(param);
             if (window != null)
             {
                 window.Close();
@@ -115,5 +136,24 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Returns the window that contains param, or null when param is not an element of a
+        /// window or when that window is the shell, which must stay open.
+        /// </summary>
+        private Window FindWindowToClose(object param)
+        {
+            DependencyObject element = param as DependencyObject;
+            if (element == null)
+            {
+                return null;
+            }
+            Window window = System.Windows.Window.GetWindow(element);
+            if (window == null || window == this.shellView)
+            {
+                return null;
+            }
+            return window;
+        }
     }
 }
